Sessions fed through standard input can press keys, wait, click and print the scene with "show", but the command language has no way to check anything. A script that walks through the shop or a battle always ends with exit code 0, whatever the scene looks like, so someone has to read the show output by eye. I want one command that states what show should print for an object and another that states an object is gone. Failures should be reported as they happen, with a count at the end and a nonzero exit code. Positions and gauge fill should print the same in every locale, so that a script written once holds everywhere.

Today the runner reads one command per line. `Run` splits it on spaces and switches on the first word: "wait" advances whole frames, "click" finds an object by the rest of the line and presses it, "show" prints one line per scene object, and anything else is parsed as key names for one frame. Main loops over `Console.ReadLine` while `running` holds and then simply returns. Apart from unhandled exceptions, the exit status is therefore always the default, and apart from the notice Build prints for an unknown scene, the only thing a session reports is what `show` prints.

That makes the command stream good for poking at the game and useless for checking it. The battle setup is clearly built with outcomes in mind. The enemy shot at (0, -1.5) is meant to hit the player within a second, and the kick area is placed so that from the right lane it lands on the enemy's x. Still, a script cannot say "after this, the player should have less health" or "the shot should be gone". The description of the scene already exists as text in `Show`, so the natural check is to compare against that text. No second inspection format is needed.

So I split `Show` in two. A new `Describe(GameObject)` builds the line exactly as the loop body builds it today: name, position, then a piece per known component kind, in the same switch order. `Show` becomes a loop that prints `Describe(o)` for each object in `Engine.objects`. The comment that explained the line format moves onto `Describe`, because that is now where the format lives.

The new `expect` case in `Run` rejoins the rest of the words with single spaces, the same way `click` already does for names like "New Game", and passes the result to `Expect`. No frame passes for an expect, just as none passes for show. That matters because a check has to observe the scene without changing it. The expectation holds when some scene object's `Describe` line equals the text exactly. I chose exact equality over "contains" or per-field matching. The user copies a line from show into the script, and a partial match would let "Enemy (1, -1.5) health 10" pass against a line that ends in "health 100" if I used a prefix or substring test.

The second form, "expect no NAME", covers the case the battle setup points at: a shot that hits is probably destroyed, and so is an enemy whose health runs out. An object that no longer exists has no line to compare against, so the line form cannot express its absence. Text starting with "no " is read as a name, and the check holds when no scene object has that name. An object actually called "no ..." would be shadowed, but none of the scenes Build makes has such a name. Plain "expect no" with nothing after it does not start with "no " including the space. It falls through to the line form and fails with "no object of that name", which is the right answer for a malformed check.

On failure, the runner needs to say more than "failed", or the script author is left running show by hand. `Fail` increments `failures`, prints "expect failed: " with the wanted text, and then prints "  got: " plus the current description of each relevant object. For the line form, the relevant objects are those whose name the text starts with, followed by " (". That is the way every description begins, so a wrong health or position shows the real line right under the wanted one. For the "no" form, they are the objects still carrying the name. When the line form finds no object at all, it prints "  no object of that name". The run continues after a failure. One broken check should not hide the results of the rest of the script, and the command stream has no notion of recovery anyway.

The counts live in two static fields, `checks` and `failures`. A new `Report` after Main's loop prints "N of M expectations held." and sets `Environment.ExitCode` to 1 when any failed. If no expect ran, it prints nothing and leaves the exit code alone, so existing sessions produce the same output as now. `Report` sits after the loop rather than inside `Run`. The loop ends at end of input, after `Application.quitting` clears `running`, or after `Build` meets an unknown scene, and in all three cases control still falls to the line after the loop. I am using `Environment.ExitCode` instead of changing `Main` to return int. That keeps the entry point's signature and needs no `System` import beyond what the file has.

The tests drive `Open` and `Run` directly and never go through Main. For them, I reset both counts in `Open`, next to `running = true`, so each opened scene starts a fresh tally. I also expose a read-only `Failures` so a test can run a few expect commands through `Run` and assert the count. The field names stay lower camel like `running`; the public accessor is the one new name callers would use.

Locale is the remaining trap. The position part of the description is built with an interpolated string, `$"{o.name} ({p.x:0.##}, {p.y:0.##})"`, which formats with the current culture, and the gauge uses `fillAmount.ToString("0.##")`, also current culture. In a locale with a decimal comma, the player's line today begins "Player (-4,5, -1,5)". A script written as "expect Player (-4.5, -1.5) ..." would fail there, and the comma inside the number even makes the pair ambiguous. `wait` already reads its number with `CultureInfo.InvariantCulture` for the same reason, so I format the position through `string.Format(CultureInfo.InvariantCulture, ...)` with the same "0.##" patterns, and pass the invariant culture to the fill amount too. In an invariant or English locale, every show line stays character for character the same. Elsewhere, show now prints dots, which the task asks for. The colour and health pieces stay as they are. The colour is the engine's own `ToString`, and I leave health concatenation untouched.

Two examples. In TitleScene, the New Game button is added at (0, 0), so "expect New Game (0, 0) enabled" holds if the button is interactable. Today that line is not a command word. It falls to the default branch, `Enum.Parse<KeyCode>("expect")` throws, and the run dies. With the change, it is counted as a check. If the button were locked, the runner would print "expect failed: New Game (0, 0) enabled" and then "  got: New Game (0, 0) locked", the run would continue, and the end would read "0 of 1 expectations held." with exit code 1. In Battle, "wait 1" followed by "expect no Enemy Shot" checks the shot that the setup comment says should hit the player within a second. That check holds only if the shot is really gone from `Engine.objects` by then, which is probably how destruction works here but still has to be confirmed against the engine.

The comments that the change would make false need mending. The file header lists the commands and now has to name both expect forms and the exit code. The quit comment in Main gains a note that counts are reported either way. The `Open` summary says the counts start over. The old Show comment becomes the `Describe` summary, with the locale sentence added.

A test should pin down four things. A matching expect leaves `Failures` at 0. A wrong health or position raises it by one and leaves the scene untouched, with no frame passing. "expect no" holds for a name that never existed and fails for one that does. `Open` resets the count. A check that the show line of an object at (-4.5, -1.5) reads with dots under a comma-decimal culture would also guard the locale fix.

@@ -1,6 +1,9 @@
 // The start: does Unity's part for the scripts in src/, on the stand-in in stubs/. It builds the scenes with
 // their inspector values, then reads commands from standard input, one a line: key names pressed in one
-// frame ("UpArrow", "Q W"), "wait SECONDS", "click NAME" and "show". Frames are 1/50 s.
+// frame ("UpArrow", "Q W"), "wait SECONDS", "click NAME", "show", "expect LINE" and "expect no NAME".
+// Frames are 1/50 s. "expect LINE" checks that "show" would print LINE for some object, "expect no NAME"
+// that no object has that name; when any check fails, the run ends with a count and exit code 1, so a
+// command file can serve as a test.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +22,16 @@
 {
     static bool running;
 
+    /// <summary>
+    /// The expect commands run and failed since the last Open; Main reports them once the input
+    /// ends or the game quits, and only when at least one check ran.
+    /// </summary>
+    static int checks;
+    static int failures;
+
+    /// <summary>How many expect commands failed since the last Open, for callers that drive Run themselves.</summary>
+    public static int Failures => failures;
+
     static Example()
     {
         // An array position is a build index: LoadScene(2) loads "LevelSelect", and GetActiveScene
@@ -30,7 +43,7 @@
     public static void Main(string[] args)
     {
         // Quit only raises this event, so the run stops when the loop next checks running, after
-        // the current command.
+        // the current command; the expect counts are reported either way.
         Application.quitting += () => running = false;
         Open(args.Length > 0 ? args[0] : "TitleScene");
         string line;
@@ -38,16 +51,36 @@
         {
             Run(line);
         }
-    }
-
-    /// <summary>
-    /// running is set before the load because Build may clear it. Load applies the queued name at
-    /// once: the old objects go, Build makes the new ones and their Start runs, so the scene is
-    /// ready before the first command.
+        Report();
+    }
+
+    /// <summary>
+    /// A run without expect prints nothing more and exits as before; otherwise one line gives the
+    /// count, and any failure sets the exit code to 1 for a script or build step to see.
+    /// </summary>
+    static void Report()
+    {
+        if (checks == 0)
+        {
+            return;
+        }
+        Console.WriteLine($"{checks - failures} of {checks} expectations held.");
+        if (failures > 0)
+        {
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// running is set before the load because Build may clear it, and the expect counts start
+    /// over. Load applies the queued name at once: the old objects go, Build makes the new ones
+    /// and their Start runs, so the scene is ready before the first command.
     /// </summary>
     public static void Open(string scene)
     {
         running = true;
+        checks = 0;
+        failures = 0;
         SceneManager.LoadScene(scene);
         SceneManager.Load();
     }
@@ -79,6 +112,11 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                // Like click, the rest of the line rejoined with single spaces is the text to look
+                // for, so it must be written as show prints it; no frame passes.
+                Expect(string.Join(" ", words.Skip(1)));
+                break;
             default:
                 // Any other line is key names held together for one frame, as "Q W"; Enum.Parse is
                 // case-sensitive here and throws on an unknown name.
@@ -114,27 +152,77 @@
 
     static void Show()
     {
-        // One line per scene object: its name, its position to at most two decimals, then a piece
-        // for each component kind it knows, as "Enemy (1, -1.5) health 100"; other components add
-        // nothing.
+        // One line per scene object, as Describe gives it.
         foreach (GameObject o in Engine.objects)
         {
-            Vector3 p = o.transform.position;
-            string line = $"{o.name} ({p.x:0.##}, {p.y:0.##})";
-            foreach (Component c in o.components)
+            Console.WriteLine(Describe(o));
+        }
+    }
+
+    /// <summary>
+    /// An object's name, its position to at most two decimals, then a piece for each component
+    /// kind it knows, as "Enemy (1, -1.5) health 100"; other components add nothing. Positions and
+    /// fill use the invariant culture, so the line reads the same in any locale and an expect
+    /// written once matches everywhere.
+    /// </summary>
+    static string Describe(GameObject o)
+    {
+        Vector3 p = o.transform.position;
+        string line = string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.##}, {2:0.##})", o.name, p.x, p.y);
+        foreach (Component c in o.components)
+        {
+            line += c switch
             {
-                line += c switch
-                {
-                    TextMeshProUGUI text => " \"" + text.text + "\"",
-                    RawImage icon => (icon.enabled ? " shown " : " hidden ") + icon.color,
-                    SpriteRenderer sprite => (sprite.enabled ? " shown " : " hidden ") + sprite.color,
-                    Image gauge => " filled " + gauge.fillAmount.ToString("0.##"),
-                    Button button => button.interactable ? " enabled" : " locked",
-                    Damageable target => " health " + target.health,
-                    _ => ""
-                };
+                TextMeshProUGUI text => " \"" + text.text + "\"",
+                RawImage icon => (icon.enabled ? " shown " : " hidden ") + icon.color,
+                SpriteRenderer sprite => (sprite.enabled ? " shown " : " hidden ") + sprite.color,
+                Image gauge => " filled " + gauge.fillAmount.ToString("0.##", CultureInfo.InvariantCulture),
+                Button button => button.interactable ? " enabled" : " locked",
+                Damageable target => " health " + target.health,
+                _ => ""
+            };
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// "expect LINE" holds when some scene object's Describe line equals LINE exactly; "expect no
+    /// NAME" holds when no scene object has that name. A failure is counted and printed, and the
+    /// run goes on either way.
+    /// </summary>
+    static void Expect(string text)
+    {
+        checks++;
+        if (text.StartsWith("no ", StringComparison.Ordinal))
+        {
+            // The object must be gone, as a shot that hit or an enemy that fell.
+            string name = text.Substring(3);
+            GameObject[] left = Engine.objects.Where(o => o.name == name).ToArray();
+            if (left.Length > 0)
+            {
+                Fail(text, left);
             }
-            Console.WriteLine(line);
+            return;
+        }
+        if (!Engine.objects.Any(o => Describe(o) == text))
+        {
+            // Every line starts with the name and " (", so these are the objects the line meant.
+            Fail(text, Engine.objects.Where(o => text.StartsWith(o.name + " (", StringComparison.Ordinal)).ToArray());
+        }
+    }
+
+    /// <summary>Prints the wanted text, then what each object it concerns shows instead, or that there is none.</summary>
+    static void Fail(string text, GameObject[] found)
+    {
+        failures++;
+        Console.WriteLine("expect failed: " + text);
+        if (found.Length == 0)
+        {
+            Console.WriteLine("  no object of that name");
+        }
+        foreach (GameObject o in found)
+        {
+            Console.WriteLine("  got: " + Describe(o));
         }
     }
 
